The only way to change which camera is shown large is to click a thumbnail. There is no menu or keyboard way to do it. The window never shows which camera is the main one or where each camera lives.

There is also a real bug. The main view is tracked by webcam port. When two configured hosts each have a camera on the same port, selecting one makes both main: they are drawn on top of each other, and the image and record menus change both.

Wanted: a Camera menu that lists every camera by host and port and marks the current main one. It should also let the user step to the next or previous camera. Every camera must be selectable on its own, even when ports repeat across hosts.

Today, apart from ActivateCams flagging the first view at startup, a camera becomes primary only through Camera_ValueChanged, when a cameraView raises its event with newWindowSelected set. The handler reads the sender's port and clears its frame limit by setting MaxGoodFrames to 0. It connects the camera if needed, copies Invert, GreyScale, saveAsJpeg and SaveAVI into the menu checks, and calls drawit(thePort). drawit then splits views into thumbnails and primaries purely by comparing each view's port with thePort. Form1_Resize does the same: it scans for the last isPrimary view, takes its port, and passes that port to drawit.

Identifying the primary by port breaks as soon as more than one host is configured. InitCams runs for the unsuffixed section and for sections "1" to "3". Each host hands out its own webcam_port values, and nothing stops two hosts from using the same one. Take pics holding a camera on host A at port 8081, one on host B at port 8081, and a second on host A at port 8082. Clicking B's view calls drawit(8081). The first pass only treats the 8082 view as a thumbnail. The second pass flags both 8081 views as primary and gives both Left 0, Top 0 and the same width and height, so they sit exactly on top of each other. PrimaryImage then returns index 1, the last flagged view. Meanwhile menuItem_Invert_Click, the GreyScale toggle and both record toggles loop over every isPrimary view, so they change two cameras at once.

The second gap is that selection has no visible state and no alternative input. Nothing lists the cameras. Nothing shows which host or port the big picture comes from, and nothing gives a keyboard route from one camera to the next. A Camera menu is the natural home for this, next to the existing Image, Record and Pan / Tilt menus. It should hold one radio-checked entry per camera, then a separator, then Next Camera and Previous Camera.

For the menu to select cameras individually, the selection has to be carried by position in pics, not by port. The position is already unique, and PrimaryImage already returns it. So drawit takes the index of the view to promote, and its two loops compare i with that index instead of comparing ports. This is the core of the fix. It repairs clicking as well as the menu, because Camera_ValueChanged can pass pics.IndexOf(Sender). I considered keeping port-based drawing and making the menu disambiguate by host. But cameraView exposes no host that I can rely on from here, and a (host, port) key would only rebuild what the index already provides.

The promotion steps in Camera_ValueChanged move into one method that takes an index, so the click path and the three menu paths share them. Those steps are the frame-limit reset, the reconnect, copying the four check states, and the layout. The method returns early for an index outside pics, which covers IndexOf returning -1 for an unexpected sender. After drawing, it refreshes the radio checks in the Camera menu so the menu always agrees with the isPrimary flags that drawit just set. The status bar update stays where it is, after both branches of the handler.

The menu entries need text, and cameraView offers nothing I know to be a host name. So InitCams records a label such as "host:port (camera n)" in a parallel list right after pics.Add succeeds. The label goes inside the same try block, so a camera whose webcam_port query fails adds neither a view nor a label. The two lists therefore stay aligned index for index. A second parallel list keeps the per-camera menu items, so a click handler can find its camera with cameraMenuItems.IndexOf(sender). That lookup does not depend on the separator or the item order.

The menu is built in code at the end of ActivateCams, not through the designer section. The number of cameras is known only after all four InitCams calls have run, and ActivateCams is exactly the point where pics is complete. It is also where index 0 is flagged primary, so the first radio check lands on the first camera. The Camera menu is appended to mainMenu1 after Pan / Tilt, so the existing menus keep their positions. With no cameras at all, the menu holds one disabled "No cameras found" entry instead of an empty drop-down. Next and Previous are disabled when there are fewer than two cameras. They get F6 and Shift+F6 as shortcuts so the main view can be cycled from the keyboard.

Next and Previous need clear rules at the edges. Next selects (primary + 1) modulo the count. That wraps from the last camera to the first, and when PrimaryImage returns -1 it starts at index 0. Previous wraps from the first to the last. With no primary it starts from the last camera, handled separately because (-1 - 1 + count) modulo count would land one short. Both return immediately when pics is empty, so the modulo never divides by zero.

Form1_Resize becomes simpler. It asks PrimaryImage for the index and passes that to drawit. When nothing is primary, the old code passed port 0, and every view with a non-zero port became a thumbnail. Now it passes -1, which no index equals, so every view becomes a thumbnail. That matches the old result for any real port and no longer depends on port 0 being unused. The comments that describe port comparison in drawit's summary and in the resize handler are rewritten, since they would otherwise be false.

Things that stay the same: the thumbnail placement arithmetic, the maxHeight computation, the primary's width and height rules, the inDraw and inShutDown guards (drawit still sets inDraw, so events raised while pictures move are still ignored), and resetCameras. The previously primary camera still keeps MaxGoodFrames at 0 after demotion until resetCameras restores RefreshFrames, exactly as before. The pics field, menuItem_GreyScale and the other existing menu fields keep their names and types. Code that reaches them by reflection, as the tests do with pics and with menuItem_GreyScale's Checked state, keeps working.

A second example shows the menu side. With the same three cameras, the Camera menu shows "A:8081 (camera 1)", "B:8081 (camera 1)" and "A:8082 (camera 2)", with the first checked after startup. Pressing F6 selects index 1, and only B's view is drawn large. Pressing F6 twice more moves to index 2 and then wraps to index 0. Choosing Invert while B is primary now inverts only B, because only index 1 carries isPrimary.

There is one behaviour difference that a caller could notice besides the menu. Clicking a view whose port happens to match another view's port no longer promotes both. I consider that the intended fix, not a regression.

A test should construct the form with no hosts configured and check a few things. The Camera menu should exist with a single disabled entry, the Next handler should do nothing, and toggling menuItem_GreyScale should still flip its Checked state. With cameras available, a test should check the wrap-around of Next and Previous, including the no-primary start. It should also check that after selecting index k, exactly one view in pics has isPrimary set and exactly one Camera menu item is checked, at the same position.

@@ -32,6 +32,15 @@
 		/// as needed.
 		/// </summary>
 		ArrayList pics=new ArrayList(6);
+		/// <summary>
+		/// Menu text for each entry of pics, at the same index; InitCams adds it right after the
+		/// view so the two lists always line up.
+		/// </summary>
+		ArrayList cameraLabels=new ArrayList(6);
+		/// <summary>
+		/// The per-camera items of the Camera menu, at the same index as pics.
+		/// </summary>
+		ArrayList cameraMenuItems=new ArrayList(6);
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		/// <summary>
@@ -89,6 +98,9 @@
 		private System.Windows.Forms.MenuItem menuItem_tiltUp;
 		private System.Windows.Forms.MenuItem menuItem_tiltDown;
 		private System.Windows.Forms.MenuItem menuItem_panTilt_Reset;
+		private System.Windows.Forms.MenuItem menuItem_camera;
+		private System.Windows.Forms.MenuItem menuItem_camera_next;
+		private System.Windows.Forms.MenuItem menuItem_camera_previous;
 		int devCount=0;
 
 		/// <summary>
@@ -612,6 +624,8 @@
 				
 						cameraView p1=new cameraView(myWidth,myTop,Host,p,0,defaultWidth,defaultHeight,AviCompress,AviFPS,AviWidth,AviHeight);
 						pics.Add(p1);
+						// Added in the same try as the view, so a failed camera adds neither.
+						cameraLabels.Add(Host+":"+p+" (camera "+(i+1)+")");
 						myTop+=defaultHeight;
 					} // try 
 					catch(Exception  exx)
@@ -627,7 +641,8 @@
 
 		/// <summary>
 		/// Adds every picture in a single layout pass, sets the first view as primary and the
-		/// others as limited secondaries, subscribes the change handler and then connects.
+		/// others as limited secondaries, subscribes the change handler and then connects. Once
+		/// every view is in place the Camera menu is filled from pics.
 		/// </summary>
 		private void ActivateCams()
 		{
@@ -653,7 +668,94 @@
 				((cameraView)pics[i]).cam.Connect();
 			} // for i 
 			this.ResumeLayout(false);
+			BuildCameraMenu();
 		} // func ActivateCams
+
+		/// <summary>
+		/// Fills the Camera menu with one radio item per view in pics, followed by items that step
+		/// to the next or previous camera. With no cameras it shows a single disabled item.
+		/// </summary>
+		private void BuildCameraMenu()
+		{
+			if (menuItem_camera==null)
+			{
+				menuItem_camera=new System.Windows.Forms.MenuItem();
+				menuItem_camera.Text="Camera";
+				mainMenu1.MenuItems.Add(menuItem_camera);
+			} // if 
+			menuItem_camera.MenuItems.Clear();
+			cameraMenuItems.Clear();
+			if (pics.Count==0)
+			{
+				System.Windows.Forms.MenuItem none=new System.Windows.Forms.MenuItem("No cameras found");
+				none.Enabled=false;
+				menuItem_camera.MenuItems.Add(none);
+				return;
+			} // if 
+			for (int i=0;i<pics.Count;i++)
+			{ // for i
+				System.Windows.Forms.MenuItem item=new System.Windows.Forms.MenuItem((string)cameraLabels[i]);
+				item.RadioCheck=true;
+				item.Click += new System.EventHandler(this.menuItem_camera_select_Click);
+				menuItem_camera.MenuItems.Add(item);
+				cameraMenuItems.Add(item);
+			} // for i 
+			menuItem_camera.MenuItems.Add("-");
+
+			menuItem_camera_next=new System.Windows.Forms.MenuItem("Next Camera");
+			menuItem_camera_next.Shortcut=System.Windows.Forms.Shortcut.F6;
+			menuItem_camera_next.Enabled=(pics.Count>1);
+			menuItem_camera_next.Click += new System.EventHandler(this.menuItem_camera_next_Click);
+			menuItem_camera.MenuItems.Add(menuItem_camera_next);
+
+			menuItem_camera_previous=new System.Windows.Forms.MenuItem("Previous Camera");
+			menuItem_camera_previous.Shortcut=System.Windows.Forms.Shortcut.ShiftF6;
+			menuItem_camera_previous.Enabled=(pics.Count>1);
+			menuItem_camera_previous.Click += new System.EventHandler(this.menuItem_camera_previous_Click);
+			menuItem_camera.MenuItems.Add(menuItem_camera_previous);
+
+			UpdateCameraMenuChecks();
+		} // func BuildCameraMenu
+
+		/// <summary>
+		/// Checks the Camera menu item of every view flagged primary and clears the others.
+		/// </summary>
+		private void UpdateCameraMenuChecks()
+		{
+			for (int i=0;i<cameraMenuItems.Count && i<pics.Count;i++)
+			{
+				((System.Windows.Forms.MenuItem)cameraMenuItems[i]).Checked=((cameraView)pics[i]).isPrimary;
+			} // for i 
+		} // func UpdateCameraMenuChecks
+
+		/// <summary>
+		/// Promotes the view at index to primary and lays the window out around it. An index
+		/// outside pics does nothing.
+		/// </summary>
+		private void SelectCamera(int index)
+		{
+			if (index<0 || index>=pics.Count)
+			{
+				return;
+			} // if 
+			cameraView selected=(cameraView)pics[index];
+			// A newly selected camera streams with no frame limit, as a primary should,
+			// and reconnects if it is not connected.
+			selected.cam.MaxGoodFrames=0;
+			if (!selected.cam.IsConnected)
+			{
+				selected.cam.Connect();
+			} // if 
+			// The menu checks are copied from the new primary, so later toggles start
+			// from that camera's own state.
+			menuItem_Invert.Checked=selected.Invert;
+			menuItem_GreyScale.Checked=selected.GreyScale;
+			menuItem_record_images.Checked=selected.saveAsJpeg;
+			menuItem_record_avi.Checked=selected.SaveAVI;
+
+			drawit(index);
+			UpdateCameraMenuChecks();
+		} // func SelectCamera
 
 		/// <summary>
 		/// Returns the index of the last view flagged primary, or -1 when none is flagged or pics
@@ -763,11 +865,13 @@
 
 			
 		/// <summary>
-		/// The first pass places each view whose port differs from thePort as a thumbnail, working
-		/// down from the right edge and moving one column left when the next would not fit. The
-		/// second pass sizes every view on thePort from the top-left corner.
-		/// </summary>
-		private void drawit(int thePort)
+		/// The first pass places every view other than the one at primaryIndex as a thumbnail,
+		/// working down from the right edge and moving one column left when the next would not
+		/// fit. The second pass sizes the view at primaryIndex from the top-left corner. Views are
+		/// told apart by position in pics, so cameras on different hosts may share a port; an
+		/// index of -1 makes every view a thumbnail.
+		/// </summary>
+		private void drawit(int primaryIndex)
 		{
 			inDraw=true;
 			this.SuspendLayout();
@@ -782,7 +886,7 @@
 			int maxHeight=this.Height-this.statusBar1.Height-42;
 			for (int i=0;i<pics.Count;i++)
 			{
-				if (((cameraView)pics[i]).port!=thePort)
+				if (i!=primaryIndex)
 				{
 					((cameraView)pics[i]).isPrimary=false;
 					((cameraView)pics[i]).Picture.Left=myWidth;
@@ -819,7 +923,7 @@
 			} // if 
 			for (int i=0;i<pics.Count;i++)
 			{
-				if (((cameraView)pics[i]).port==thePort)
+				if (i==primaryIndex)
 				{
 					// The primary takes the full maxHeight while at most one column change
 					// occurred; otherwise it takes the final myTop. Its width leaves room for only
@@ -856,23 +960,9 @@
 				{
 					if (newWindowSelected)
 					{
-						int thePort=((cameraView)Sender).port;
-						// A newly selected camera streams with no frame limit, as a primary should,
-						// and reconnects if it is not connected.
-						((cameraView)Sender).cam.MaxGoodFrames=0;
-						if (!((cameraView)Sender).cam.IsConnected)
-						{
-							((cameraView)Sender).cam.Connect();
-						} // if 
-						// The menu checks are copied from the new primary, so later toggles start
-						// from that camera's own state.
-						menuItem_Invert.Checked=((cameraView)Sender).Invert;			
-						menuItem_GreyScale.Checked=((cameraView)Sender).GreyScale;			
-						
-						menuItem_record_images.Checked=((cameraView)Sender).saveAsJpeg;			
-						menuItem_record_avi.Checked=((cameraView)Sender).SaveAVI;			
-
-						drawit(thePort);
+						// The sender is promoted by its position in pics, so it alone becomes
+						// primary even when another host uses the same port.
+						SelectCamera(pics.IndexOf(Sender));
 					}
 					else
 					{
@@ -904,17 +994,10 @@
 				{
 					this.Width -=this.Width % defaultWidth;
 				} // if 
-				// Stays 0 when no view is primary, and drawit then treats every view whose port is
-				// not 0 as a thumbnail.
-				int primaryPort=0;
-				for (int i=0;i<pics.Count;i++)
-				{
-					if (((cameraView)pics[i]).isPrimary)
-					{
-						primaryPort=((cameraView)pics[i]).port;
-					} // if 
-				} // for i			
-				drawit(primaryPort);
+				// Stays -1 when no view is primary, and drawit then treats every view as a
+				// thumbnail.
+				int primaryIndex=this.PrimaryImage();
+				drawit(primaryIndex);
 
 			} // try 
 			catch (Exception ex)
@@ -1088,6 +1171,52 @@
 		}
 		#endregion 
 		
+		#region MenuItem_camera
+		/// <summary>
+		/// Promotes the camera whose item was clicked; the items are kept at the same index as
+		/// pics.
+		/// </summary>
+		private void menuItem_camera_select_Click(object sender, System.EventArgs e)
+		{
+			SelectCamera(cameraMenuItems.IndexOf(sender));
+		}
+
+		/// <summary>
+		/// Steps to the camera after the primary, wrapping from the last to the first. With no
+		/// primary it starts at the first camera.
+		/// </summary>
+		private void menuItem_camera_next_Click(object sender, System.EventArgs e)
+		{
+			if (pics.Count==0)
+			{
+				return;
+			} // if 
+			int primaryI=this.PrimaryImage();
+			SelectCamera((primaryI+1) % pics.Count);
+		}
+
+		/// <summary>
+		/// Steps to the camera before the primary, wrapping from the first to the last. With no
+		/// primary it starts at the last camera.
+		/// </summary>
+		private void menuItem_camera_previous_Click(object sender, System.EventArgs e)
+		{
+			if (pics.Count==0)
+			{
+				return;
+			} // if 
+			int primaryI=this.PrimaryImage();
+			if (primaryI<0)
+			{
+				SelectCamera(pics.Count-1);
+			}
+			else
+			{
+				SelectCamera((primaryI-1+pics.Count) % pics.Count);
+			} // else
+		}
+		#endregion 
+
 		#region MenuItem_Pan_Tilt
 		/// <summary>
 		/// The pan and tilt items only show a message; no command is sent to a camera.
